Column header cells in the parameter grid do not keep the selected and normal brushes they are created with. Creating another header with different colours silently changes what every existing one shows at its next selection change, so two differently styled grids cannot coexist. Each header should stick to its own pair. It should also be possible to give an existing header new brushes, by assignment or binding, and have an already coloured header update at once. Headers never selected stay unpainted as today. The public static brushes should still report the latest constructor arguments, but no longer decide any header's colours.

The constructor takes a selected and a normal brush, which reads as a promise that this header uses that pair. What it does is store both in `_SelectBackGround` and `_NormalBackGround`, which are static. `SelectingBackChanged` then reads those statics whenever `Selecting` flips. So the brushes belong to the type, and whichever header was constructed last decides the colours of all of them.

A concrete case: header A is built with dark blue for selected and gray for normal, then header B with orange and green. When A becomes selected, the callback assigns `_SelectBackGround`, which is now orange, to A's background and to the Border in its `Tag` if there is one. When A is deselected it turns green. With the brushes held per header, the same sequence gives A dark blue and then gray, while B still gets orange and green. With only one pair in use, both versions paint the same thing, which is why the fault is easy to miss.

The grid code passes `grid.ColumnHeaderSelectedBackground` and `grid.ColumnHeaderBackground` to the constructor, sets `NmText` and binds `SelectingProperty`. The values therefore come from a particular grid, and two grids with different header colours would interfere with each other. That calling code needs no change: the constructor signature and the `Selecting` property stay as they are.

The smallest cure would be two private instance fields filled in the constructor. That stops the interference, but a header would still be stuck with its first brushes, and a later change of the grid's colours could only be followed by building a new header. `Selecting` is already a dependency property with a change callback and is already driven by a binding, so I follow the same pattern for the brushes: `SelectBackGround` and `NormalBackGround` become instance dependency properties. A caller can then assign them or bind them, just as it does with `Selecting`.

A brush change has to repaint, so the painting can no longer live only inside the `Selecting` callback. I move it into `PaintSelecting`, which takes the header and the flag, and call it from both callbacks. The branches keep their shape: black text when selected, white otherwise, and the Border in `Tag` is coloured only when it exists. Only the source of the brush differs. Because the helper is shared, the panel and its Border cannot drift apart when a brush is replaced.

There is one trap. A new header has no background until `Selecting` first changes, because the default is false and the callback runs only on a change. If the brush callback painted unconditionally, merely assigning the properties in the constructor would colour every new header, which is a visible difference nobody asks for. So I keep a `_Painted` flag that the `Selecting` callback sets and the brush callback checks. During construction the flag is false and nothing is painted. After the first selection change, a new brush takes effect immediately: a deselected header whose `NormalBackGround` goes from gray to slate gray turns slate gray at once, whereas today it has no brush of its own to change.

Null needs no special care. The metadata default is null, so a null constructor argument leaves the property at its default, and the next paint assigns null to the background, exactly what the static version does with a null argument. Replacing the brush for the state that is not showing repaints with the one already in force, so the colour does not move.

The static properties are public, so I keep them and keep writing them in the constructor; code that reads them still gets the latest pair. What does change is that assigning them from outside no longer influences any header. I doubt anything relies on that, since every constructor call would overwrite such a value, but a search for assignments to the two names is worth doing before this goes in. The comments describing the shared behaviour become false and need correcting, both at the top and beside the statics and the constructor.

A test should build two headers with different pairs on an STA thread, toggle `Selecting` on the first and expect its own brushes both ways, on the panel and on a Border in `Tag`. It should also pin down that a new header's `Background` is still null after its brushes are assigned, that replacing the brush in force on a painted header shows at once, and that the text still alternates between black and white. A last check is that the statics hold the second header's pair.

@@ -1,9 +1,9 @@
 /*
  * Header cell made of one centered TextBlock, whose text is exposed as NmText. Selecting switches
  * the panel's background, and that of an optional Border held in Tag, between the selected and
- * normal brushes. It also flips the text between black and white. Both brushes are static, so each
- * constructor call replaces them for every instance, and later selection changes use the most
- * recently passed pair.
+ * normal brushes. It also flips the text between black and white. Each cell paints from its own pair
+ * of brushes, first taken from the constructor. Replacing a brush later repaints a cell that has
+ * already been painted. The static pair only records the latest constructor arguments.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,7 @@
     public class ParaGridControllerValHeaderCells : StackPanel
     {
         /// <summary>
-        /// Shared by all instances and written by every constructor call.
+        /// The pair most recently passed to a constructor. No cell paints from it.
         /// </summary>
         public static Brush _SelectBackGround { get; set; }
         public static Brush _NormalBackGround { get; set; }
@@ -31,6 +31,35 @@
             get { return (bool)GetValue(SelectingProperty); }
             set { SetValue(SelectingProperty, value); }
         }
+
+        /// <summary>
+        /// Brushes of this cell alone. They can be assigned or bound after construction.
+        /// </summary>
+        public static readonly DependencyProperty SelectBackGroundProperty = DependencyProperty.Register("SelectBackGround", typeof(Brush), typeof(ParaGridControllerValHeaderCells), new PropertyMetadata(null, CellBrushChanged));
+        public static readonly DependencyProperty NormalBackGroundProperty = DependencyProperty.Register("NormalBackGround", typeof(Brush), typeof(ParaGridControllerValHeaderCells), new PropertyMetadata(null, CellBrushChanged));
+
+        public Brush SelectBackGround
+        {
+            get { return (Brush)GetValue(SelectBackGroundProperty); }
+            set { SetValue(SelectBackGroundProperty, value); }
+        }
+        public Brush NormalBackGround
+        {
+            get { return (Brush)GetValue(NormalBackGroundProperty); }
+            set { SetValue(NormalBackGroundProperty, value); }
+        }
+
+        // True once Selecting has changed; until then the background stays unset.
+        bool _Painted = false;
+
+        private static void CellBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParaGridControllerValHeaderCells ctrl = d as ParaGridControllerValHeaderCells;
+            if (ctrl._Painted)
+            {
+                PaintSelecting(ctrl, ctrl.Selecting);
+            }
+        }
         /// <summary>
         /// 色を変更
         /// </summary>
@@ -39,26 +68,33 @@
         private static void SelectingBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ParaGridControllerValHeaderCells ctrl = d as ParaGridControllerValHeaderCells;           
-            var selctFlg = (bool)e.NewValue;
+            ctrl._Painted = true;
+            PaintSelecting(ctrl, (bool)e.NewValue);
+        }
+        /// <summary>
+        /// Paints the cell, and a Border held in Tag, from the cell's own brushes.
+        /// </summary>
+        private static void PaintSelecting(ParaGridControllerValHeaderCells ctrl, bool selctFlg)
+        {
             //ヘッダー
             Border svTarget=ctrl.Tag as Border;
             if (selctFlg)
             {
                //親
-                ctrl.Background = _SelectBackGround;
+                ctrl.Background = ctrl.SelectBackGround;
                 ctrl._Nm.Foreground = Brushes.Black;
                if(svTarget!=null)
                 {
-                    svTarget.Background = _SelectBackGround;
+                    svTarget.Background = ctrl.SelectBackGround;
                 }
             }
             else
             {
-               ctrl.Background = _NormalBackGround;
+               ctrl.Background = ctrl.NormalBackGround;
                 ctrl._Nm.Foreground = Brushes.White;
                 if (svTarget != null)
                 {
-                    svTarget.Background = _NormalBackGround;
+                    svTarget.Background = ctrl.NormalBackGround;
                 }
             }
         }
@@ -68,9 +104,11 @@
         }
        public ParaGridControllerValHeaderCells(Brush slct,Brush Normal)
         {
-            // These assignments replace the brushes of every existing header cell as well.
+            // The static pair only records the latest arguments; this cell keeps its own.
             _SelectBackGround = slct;
             _NormalBackGround = Normal;
+            SelectBackGround = slct;
+            NormalBackGround = Normal;
             _Nm.VerticalAlignment = VerticalAlignment.Center;
             _Nm.HorizontalAlignment = HorizontalAlignment.Stretch;
             _Nm.TextAlignment =TextAlignment.Center;
